The field descriptors for the legacy link information base mix three kinds of field: what the ONU is, as read from its personality, how its link stands now, and vendor extensions with extra TLVs. Only the description texts hint at the difference. Code that wants just one part, say the current LLID and round trip time for a compact status view, has to hard-code field names or read prose. Make it possible to ask the structure's descriptor for the fields of one or more of these parts, in their usual order. The complete field list must stay as it is.

The descriptors already know more about their fields than they let other code use. VendorOui, ProductCode and ProductVersion each end their description with "(as retrieved from ONU personality)", Llid is "The currently assigned LLID", TekExtensions holds "The supported vendor-specific extensions", and Tlvs holds "Extra information TLVs". That is a real classification, but it exists only as English in constructor arguments. Nothing typed carries it.

The consequence shows up as soon as somebody wants part of the structure. A status line that shows what can change while a link is up needs Llid and Rtt. An inventory view needs the vendor and product fields. With the present lines, either one has to take everything GetFields returns and pick by name, or search description text for the word personality. Both break quietly when a text is reworded, and both put knowledge about this structure in a place that should not own it.

I settle on three groups because the descriptions fall into three. Personality covers the vendor OUI, product code and product version. LinkState covers the LLID and the round trip time. Extensions covers TekExtensions and the TLVs. Rtt is the one whose group I infer from its meaning: a round trip time is a measurement of the link and not a property of the device, so it belongs beside the assigned LLID.

Putting the two last fields together deserves a word. One is a typed extension structure and the other a list, so a reader could argue for a group each. Both are supplementary to the fixed fields, though, and a compact view most likely wants to leave out both or show both. A fourth group would give callers a distinction that the descriptions barely support. I put a short comment on the TLV property, because its membership is the least obvious.

The groups are a flags enum and not a plain one. A caller may well want the device identity together with the link state while skipping the bulky extension data, and a single-valued parameter would force two calls and a manual merge. The values are 1, 2 and 4, with None at 0, so combinations are unambiguous. Each descriptor still reports exactly one group; combining is for the question, not for the answer.

Each descriptor states its own group through a small interface with one property, FieldGroup. The obvious alternative is a lookup inside LegacyLinkInformationBaseDescriptor, mapping descriptor types or names to groups. That would be shorter, but it separates the group from the description that justifies it, and a second table has to be kept in step with the array. With the property at the top of each class, the group sits directly above the constructor, so a wrong one is easy to notice.

Another option is an intermediate base class that takes the group as a constructor argument. It saves a few lines per descriptor, but it inserts a layer between these classes and FieldDescriptor for the sake of one value. The interface leaves the existing base class and the base constructor calls exactly as they are. I also do not want to extend the framework's own IFieldDescriptor: these groups only mean something for this structure, and other structures probably have no use for them.

The query itself is GetFieldsInGroups on the structure descriptor. It walks GetFields, tests each descriptor's group against the requested mask, and collects the matches. Because it goes through GetFields and does not build its own array, there is only one place that lists the fields and only one order. The array already has Llid, Rtt, TekExtensions and Tlvs in that sequence at its end, and a filtered result keeps that relative order whatever order the caller combines the flags in.

Take a caller that wants the link state. Under the present lines the closest thing is GetFields, and the caller receives the personality and extension descriptors along with Llid and Rtt, with no typed way to tell them apart. With the new method, LinkState is 2. The VendorOui descriptor reports Personality, and 1 & 2 is 0, so it is left out. Llid and Rtt both report 2, and 2 & 2 is 2, so both are kept. TekExtensions and Tlvs report 4, and 4 & 2 is 0. The result is Llid followed by Rtt.

For a combined request, Personality | Extensions has the value 5. VendorOui, ProductCode and ProductVersion each give 1 & 5, which is 1, and are kept. Llid and Rtt give 2 & 5, which is 0, and drop out. TekExtensions and Tlvs give 4 & 5, which is 4, and stay. So the caller gets five descriptors, with the three personality fields first and the extension fields last.

The boundary inputs resolve without special handling. None masks everything to zero and gives an empty sequence, which the method's comment says outright. Asking for all three groups, value 7, yields every field in the GetFields order. A mask that contains only an undefined bit, such as 8, also matches nothing. I do not throw for that, since an empty answer is truthful: no field belongs to such a group.

I do care about a field that gets listed later without a group. If the method used a soft conversion and skipped whatever does not implement the interface, such a field would simply be missing from every filtered view, and nobody would be told. A plain cast makes the first call fail with an InvalidCastException instead. That is a programming error inside this one group of classes, so a loud failure suits it, and a comment beside the cast records why it is written that way.

I build a list eagerly and do not yield. With an iterator, every enumeration of the returned sequence would walk GetFields again, so a caller that counts the fields and then loops over them would run the filter twice and might be handed different descriptor instances the second time. With a list, one call gives one stable set. The structure is small, so there is nothing to gain from laziness. The return type stays IEnumerable<IFieldDescriptor>, so a filtered sequence can go wherever code already accepts a sequence of field descriptors.

Tests should pin the membership and not just the counts: Personality gives the vendor OUI, product code and product version descriptors, LinkState gives Llid then Rtt, and Extensions gives TekExtensions then Tlvs. One combined request should confirm that order follows GetFields, and None should give an empty result. The most valuable check compares the types returned for all three groups together with those from GetFields, because it fails as soon as somebody lists a new field without placing it in a group. Names, display names, descriptions and the value accessors need no new expectations, as none of them is touched.

@@ -14,10 +14,55 @@
     using Utilities;
 
     /// <summary>
+    /// The parts of the link information that a field can belong to. Values can be combined to
+    /// ask for several parts at once.
+    /// </summary>
+    [Flags]
+    internal enum LegacyLinkInformationBase_FieldGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// What the ONU is, as retrieved from its personality
+        /// </summary>
+        Personality = 1,
+
+        /// <summary>
+        /// The current state of the link
+        /// </summary>
+        LinkState = 2,
+
+        /// <summary>
+        /// Vendor-specific extensions and extra information TLVs
+        /// </summary>
+        Extensions = 4
+    }
+
+    /// <summary>
+    /// Implemented by each field descriptor of LegacyLinkInformationBase to say which part of the
+    /// link information its field belongs to
+    /// </summary>
+    internal interface ILegacyLinkInformationBase_GroupedField
+    {
+        /// <summary>
+        /// Gets the one group that the field belongs to
+        /// </summary>
+        LegacyLinkInformationBase_FieldGroups FieldGroup { get; }
+    }
+
+    /// <summary>
     /// Field descriptor for Oui field
     /// </summary>
-    internal class LegacyLinkInformationBase_VendorOuiFieldDescriptor : FieldDescriptor<Oui, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_VendorOuiFieldDescriptor : FieldDescriptor<Oui, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.Personality;
+            }
+        }
+
         public LegacyLinkInformationBase_VendorOuiFieldDescriptor()
             : base("VendorOui", "Vendor OUI", "The IEEE OUI of the manufacture of the ONU (as retrieved from ONU personality)")
         {
@@ -41,8 +86,16 @@
     /// <summary>
     /// Field descriptor for Ushort field
     /// </summary>
-    internal class LegacyLinkInformationBase_ProductCodeFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_ProductCodeFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.Personality;
+            }
+        }
+
         public LegacyLinkInformationBase_ProductCodeFieldDescriptor()
             : base("ProductCode", "Product Code", "The product code of the ONU (as retrieved from ONU personality)")
         {
@@ -78,8 +131,16 @@
     /// <summary>
     /// Field descriptor for Ushort field
     /// </summary>
-    internal class LegacyLinkInformationBase_ProductVersionFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_ProductVersionFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.Personality;
+            }
+        }
+
         public LegacyLinkInformationBase_ProductVersionFieldDescriptor()
             : base("ProductVersion", "Product Version", "The product version of the ONU (as retrieved from ONU personality)")
         {
@@ -110,8 +171,16 @@
     /// <summary>
     /// Field descriptor for Ushort field
     /// </summary>
-    internal class LegacyLinkInformationBase_LlidFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_LlidFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.LinkState;
+            }
+        }
+
         public LegacyLinkInformationBase_LlidFieldDescriptor()
             : base("Llid", "LLID", "The currently assigned LLID")
         {
@@ -146,8 +215,16 @@
     /// <summary>
     /// Field descriptor for Ushort field
     /// </summary>
-    internal class LegacyLinkInformationBase_RttFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_RttFieldDescriptor : FieldDescriptor<ushort, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.LinkState;
+            }
+        }
+
         /// <summary>
         /// Rtt does not override DisplayMode, so it keeps the base display mode.
         /// </summary>
@@ -171,8 +248,16 @@
     /// <summary>
     /// Field descriptor for LegacyOnuInfoExtension field
     /// </summary>
-    internal class LegacyLinkInformationBase_TekExtensionsFieldDescriptor : FieldDescriptor<LegacyOnuInfoExtension, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_TekExtensionsFieldDescriptor : FieldDescriptor<LegacyOnuInfoExtension, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.Extensions;
+            }
+        }
+
         public LegacyLinkInformationBase_TekExtensionsFieldDescriptor()
             : base("TekExtensions", "Tek Extensions", "The supported vendor-specific extensions")
         {
@@ -195,8 +280,19 @@
     /// <summary>
     /// Field descriptor for ByteStructureLuList<LegacyOnuInfoTlv> field
     /// </summary>
-    internal class LegacyLinkInformationBase_TlvsFieldDescriptor : FieldDescriptor<BoundedList<LegacyOnuInfoTlv>, LegacyLinkInformationBase>
-    {
+    internal class LegacyLinkInformationBase_TlvsFieldDescriptor : FieldDescriptor<BoundedList<LegacyOnuInfoTlv>, LegacyLinkInformationBase>, ILegacyLinkInformationBase_GroupedField
+    {
+        /// <summary>
+        /// The TLVs supplement the fixed fields, so they share a group with TekExtensions.
+        /// </summary>
+        public LegacyLinkInformationBase_FieldGroups FieldGroup
+        {
+            get
+            {
+                return LegacyLinkInformationBase_FieldGroups.Extensions;
+            }
+        }
+
         public LegacyLinkInformationBase_TlvsFieldDescriptor()
             : base("Tlvs", "Tlvs", "Extra information TLVs")
         {
@@ -257,5 +353,26 @@
                 new LegacyLinkInformationBase_TlvsFieldDescriptor()
             };
         }
+
+        /// <summary>
+        /// Gets the fields that belong to any of the given groups, in the same order as GetFields.
+        /// None gives an empty result.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsInGroups(LegacyLinkInformationBase_FieldGroups groups)
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetFields())
+            {
+                // Every descriptor listed in GetFields must state its group. The plain cast makes
+                // one that does not fail here instead of silently going missing from the result.
+                ILegacyLinkInformationBase_GroupedField grouped = (ILegacyLinkInformationBase_GroupedField)field;
+                if ((grouped.FieldGroup & groups) != LegacyLinkInformationBase_FieldGroups.None)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
     }
 }
